The recorder-cloud tests repeat the same setup in several places. The status test builds, waits on, checks and disposes a fresh status service four times over, each time with its own using block. Both uploader tests write the same scratch segment file by hand. The relay test spells out the live-folder path twice. The copies hide what actually differs between phases, and they invite drift when one copy is changed and its twin is not. I want each repeated piece to live in one place, with every existing assertion, wait and timeout kept exactly as it is.

The status test is the clearest case. It runs four phases: online, blank token, wrong token and a silent endpoint. Each phase opens `using (var st = new CloudStatusService())`, awaits `Until` on some condition over `st` with a seconds budget, makes one or two assertions, and lets the using block dispose the service. The only things that change between phases are the ready condition, the budget (5, 3, 3 and 12) and the assertions. Everything else is ceremony copied four times. Because it is copied, a reader has to compare four blocks to find the differences.

The uploader tests have a smaller version of the same problem. Both contain `var seg = Path.Combine(_env.Dir, "seg.mp4");` followed by `File.WriteAllText(seg, "segment bytes");`. The relay test builds `Path.Combine(_env.Cfg.RecvRootEffective, "实时目录", "2")` once for the `StartsWith` check and again for the `Directory.GetFiles` count. That folder name is the relay's on-disk layout. If it ever moves, both spellings have to move together, and nothing makes sure they do.

For the status phases I want a private helper that takes three arguments. The first is a `Func<CloudStatusService, bool>` for readiness, the second the seconds budget, and the third an `Action<CloudStatusService>` for the checks. Inside, it uses `using var st = new CloudStatusService();`, awaits `Until(() => ready(st), seconds)` and then calls `check(st)`. Each phase becomes a single call. The phase reads as what it waits for and what it expects, and the comments that explain each phase stay directly above their calls.

I also considered having the helper return the service and letting the caller assert and dispose it. That would put a using back at every call site, which is the ceremony I am trying to remove. It would also tempt a later reader to reuse one service across phases. That must not happen, because `CloudStatusService` probably reads `RecUploadBase`, `SysStat124Base` and `RecToken` from the config when it is built. The test changes those settings between phases for exactly that reason, so each phase needs a service built after the change.

A second option was to have the helper return the two snapshots. But `S122` and `S124` are of a type this file never names. Threading that type through would tie the test to something it does not need to know. Passing the check in as a delegate avoids that. It also keeps the `Assert` calls inside the disposal scope, just as they are now.

Disposal order is the edge case I care about most. Today, if an assertion fails inside a using block, the service is still disposed when the exception leaves the block. With `using var` inside the helper, a throw from `Until` or from `check` leaves the helper's scope in the same way, so the service is still disposed. Behaviour on success is also unchanged: the service is disposed before the next phase changes the config. For example, the blank-token phase still sets `RecToken = ""` first, then builds a service. It polls `S124.Err != ""` every 100 ms for up to 3 × 10 = 30 checks, then asserts once more inside `Until`, and then checks that `(S122.Err, S122.Online)` equals `("未配置地址或令牌", false)`. The only difference is that the last step now runs through `check`.

The silent-endpoint phase keeps its order. The `TcpListener` on `IPAddress.Loopback` port 0 is started, `RecUploadBase` is pointed at `"http://" + silent.LocalEndpoint`, the helper runs with a 12 s budget and the `("超时", false)` expectation, and `silent.Stop()` follows. I am not changing how the listener is cleaned up. That would be a separate change, and this one is only about removing repetition.

The first phase has two assertions, the core count equal to `Environment.ProcessorCount` and `S124.Mem` in range 0.1 to 100. Those go into a block-bodied lambda. The other three phases each have a single `Assert.Equal` on a tuple, so they fit an expression lambda. `Assert.Equal` returns void, so the lambda binds to `Action<CloudStatusService>` without trouble. The helper can be static like `Until`, because it touches no instance state. The config it depends on is read by the service's constructor, not by the helper.

For the scratch segment I want a helper that writes "segment bytes" to `seg.mp4` under `_env.Dir` and returns the path. Both uploader tests call it where they now have two lines. The uploader test still asserts `"segment bytes"` when it reads back `1.mp4`, and I keep that literal in the assertion. The check should state its expected value directly rather than point through the helper, so that if someone edits the helper's content the assertion fails instead of silently following along. The file name and content stay identical, so the dispose test's upload to its private `HttpListener` carries the same bytes as before.

For the live folder I want an expression-bodied helper that takes a cam number and returns `Path.Combine(_env.Cfg.RecvRootEffective, "实时目录", cam.ToString())`. For cam 2 that gives exactly the string the test builds now, because `2.ToString()` is `"2"`. So `Assert.StartsWith(LiveDir(2), relay.LatestFile("c1_cam2"))` compares against the same prefix. `Assert.Single(Directory.GetFiles(LiveDir(2)))` also lists the same directory, which is still expected to hold one file because the relay fetched seq 2 once. The existing comment that the cam number names the folder under `RecvRootEffective` stays true and now sits next to a helper whose signature says the same thing.

Taking the cam number as an `int` instead of a string fits the rest of the file. `PostSeg` takes `int court, int cam`, and the channel keys are built from cam numbers. A later relay test that checks cam 1's folder can call `LiveDir(1)` without another copy of the folder name.

Nothing here changes what the tests exercise. No assertion is dropped or loosened, and every `Until` budget stays the same: 5 s for the online phase, 3 s for blank and wrong token, and 12 s for the silent endpoint. The comments above each status phase stay with their phase. The comment in the uploader test about the room provider returning null is untouched, and so is the dispose test's comment about a fixed room name and no log callback.

To confirm the result, I will run the same six facts. Each should behave as before: the relay prunes cam2 after the 3 s window, the four status phases report online, `未配置地址或令牌`, `返回非 ok` twice and `超时`, and the uploader stores `0.mp4`, `1.mp4` and `poster.jpg`. If any of these shifts, I have broken the refactor rather than the code under test, and the fault is in how the helpers were applied.

@@ -61,6 +61,28 @@
         Assert.True(done(), "timed out");
     }
 
+    /// <summary>
+    /// Builds a CloudStatusService from the current config, waits up to seconds for ready, runs
+    /// check against it and disposes it, so every phase of the status test starts afresh.
+    /// </summary>
+    private static async Task WithStatus(Func<CloudStatusService, bool> ready, int seconds, Action<CloudStatusService> check)
+    {
+        using var st = new CloudStatusService();
+        await Until(() => ready(st), seconds);
+        check(st);
+    }
+
+    /// The seg.mp4 the uploader tests enqueue, written under the env folder with "segment bytes".
+    private string WriteSeg()
+    {
+        var seg = Path.Combine(_env.Dir, "seg.mp4");
+        File.WriteAllText(seg, "segment bytes");
+        return seg;
+    }
+
+    /// The folder under RecvRootEffective where the relay writes the files of the given cam.
+    private string LiveDir(int cam) => Path.Combine(_env.Cfg.RecvRootEffective, "实时目录", cam.ToString());
+
     [Fact]
     public async Task Relay_PullsNewSegmentsOnce_AndPrunesACamThatStops()
     {
@@ -77,7 +99,7 @@
         // RecvRootEffective where that cam's files land.
         Assert.Equal(new[] { "c1_cam1", "c1_cam2" }, relay.Channels.Select(c => c.Key));
         Assert.Equal("c2 b", File.ReadAllText(relay.LatestFile("c1_cam2")!));
-        Assert.StartsWith(Path.Combine(_env.Cfg.RecvRootEffective, "实时目录", "2"), relay.LatestFile("c1_cam2"));
+        Assert.StartsWith(LiveDir(2), relay.LatestFile("c1_cam2"));
 
         // cam1 goes on posting, cam2 stops: after the 3 s window it leaves the channels.
         for (int i = 0; i < 8 && relay.Channels.Count == 2; i++)
@@ -90,7 +112,7 @@
         Assert.Equal("c1_cam1", Assert.Single(relay.Channels).Key);
         Assert.Null(relay.LatestFile("c1_cam2"));
         // Several polls saw cam2's seq 2; it was fetched (and written) only once.
-        Assert.Single(Directory.GetFiles(Path.Combine(_env.Cfg.RecvRootEffective, "实时目录", "2")));
+        Assert.Single(Directory.GetFiles(LiveDir(2)));
         Assert.Equal("", relay.LastError);
     }
 
@@ -98,32 +120,25 @@
     public async Task Status_Online_BlankToken_WrongToken()
     {
         await Start();
-        using (var st = new CloudStatusService())
-        {
-            // S122 follows RecUploadBase and S124 follows SysStat124Base. Because the server runs
-            // in-process, its reported core count is this machine's.
-            await Until(() => st.S122.Online && st.S124.Online, 5);
+        // S122 follows RecUploadBase and S124 follows SysStat124Base. Because the server runs
+        // in-process, its reported core count is this machine's.
+        await WithStatus(st => st.S122.Online && st.S124.Online, 5, st =>
+        {
             Assert.Equal(Environment.ProcessorCount, st.S122.Cores);
             Assert.InRange(st.S124.Mem, 0.1, 100);
-        }
+        });
 
         // With a blank token, S122 reports the not-configured error without going online. The wait
         // is on S124 because both snapshots fail.
         _env.Cfg.RecToken = "";
-        using (var st = new CloudStatusService())
-        {
-            await Until(() => st.S124.Err != "", 3);
-            Assert.Equal(("未配置地址或令牌", false), (st.S122.Err, st.S122.Online));
-        }
+        await WithStatus(st => st.S124.Err != "", 3,
+            st => Assert.Equal(("未配置地址或令牌", false), (st.S122.Err, st.S122.Online)));
 
         // A wrong token makes the server answer with something other than ok, and both snapshots
         // carry the same error text.
         _env.Cfg.RecToken = "wrong";
-        using (var st = new CloudStatusService())
-        {
-            await Until(() => st.S124.Err != "", 3);
-            Assert.Equal(("返回非 ok", "返回非 ok"), (st.S122.Err, st.S124.Err));
-        }
+        await WithStatus(st => st.S124.Err != "", 3,
+            st => Assert.Equal(("返回非 ok", "返回非 ok"), (st.S122.Err, st.S124.Err)));
 
         // An endpoint that takes the connection but never answers: the 8 s client timeout.
         var silent = new TcpListener(IPAddress.Loopback, 0);
@@ -131,11 +146,8 @@
         // at it, and the 12 s wait outlasts the client's 8 s timeout.
         silent.Start();
         _env.Cfg.RecUploadBase = "http://" + silent.LocalEndpoint;
-        using (var st = new CloudStatusService())
-        {
-            await Until(() => st.S122.Err != "", 12);
-            Assert.Equal(("超时", false), (st.S122.Err, st.S122.Online));
-        }
+        await WithStatus(st => st.S122.Err != "", 12,
+            st => Assert.Equal(("超时", false), (st.S122.Err, st.S122.Online)));
         silent.Stop();
     }
 
@@ -145,8 +157,7 @@
         await Start();
         _env.Cfg.NetfrontUpload = true;
         _env.Cfg.MatchCode = "NS2026";
-        var seg = Path.Combine(_env.Dir, "seg.mp4");
-        File.WriteAllText(seg, "segment bytes");
+        var seg = WriteSeg();
         var logs = new List<string>();
         // The room provider returns null. The assertions below expect files under
         // store/c1_<MatchCode>/cam<cam> all the same.
@@ -183,8 +194,7 @@
         slow.Prefixes.Add(url);
         slow.Start();
         (_env.Cfg.RecUploadBase, _env.Cfg.RecToken, _env.Cfg.NetfrontUpload) = (url, Token, true);
-        var seg = Path.Combine(_env.Dir, "seg.mp4");
-        File.WriteAllText(seg, "segment bytes");
+        var seg = WriteSeg();
         // The room provider returns a fixed name, and no log callback is given.
         var up = new NetfrontUploader(() => "c1_test");
         up.EnqueueSeg(1, seg);
